The Lua tests only see a .NET exception from wrapped code when the script catches it with pcall. Nothing checks what happens when such an exception escapes to CallFunction uncaught, or whether the Lua state still works after a failed call. A test should pin down both, since every script that calls the string utilities without pcall depends on them.

Today the suite covers two error paths. The main script wraps Base64StringToString('@@') in pcall and checks that ok is false and that err contains "FormatException". ALuaErrorComesBackAsALuaException raises a plain Lua error('broken here') and checks that CallFunction throws a LuaException carrying that text. A third case falls between them and is not covered: a wrapped C# method throws, and no pcall catches the exception. The exception then has to pass through the wrapper, the Lua stack and CallFunction before C# sees it. If a failed call left the state unbalanced, no current assertion would notice.

I want one new fact beside the existing error test, built on its own small script so it does not touch the observers and the XmlDocument in the big script. That script defines decode(s), which passes its argument straight to LuaFramework.StringUtils.Base64StringToString, and after(n), which returns n + 1. I pass '@@' from C# as an argument instead of writing it into the script, so the test also shows that a string argument crosses correctly on the failing path. I don't extend ALuaErrorComesBackAsALuaException instead, because that test is about an error raised in Lua itself. Keeping the two origins as separate facts makes a failure point at the right layer.

The assertions follow from what the file already checks. Under pcall the error text for '@@' contains "FormatException", so outside pcall the LuaException message should contain the same name. The second assertion calls after(2) on the same LuaManager. This pins down that a failed call leaves the state able to run the next one. If the error left junk on the stack, that call would probably return the wrong value or throw. The file's own comment says a Lua number comes back as a double, so after(2) should give 3.0 at index 0.

For example, decode with "@@" has no test today. With the new case it must throw a LuaException whose message contains "FormatException". after with 2 must then return an array whose first element is 3.0. Before this case, a regression that left the state unusable after a failed call would pass every test in the file. Now it fails at the check on after(2).

The header comment lists what the suite checks through CallFunction and says nothing about errors. I add a sentence saying that errors raised in Lua, or thrown by wrapped code outside pcall, come back as LuaException, and that the state keeps working afterwards. That keeps the summary true. No existing check is loosened. The new test uses its own TestScene in a using declaration, like the others.

@@ -3,6 +3,8 @@
  * reach wrapped C# code: string utilities, Regex, XmlDocument, Facade notifications and its GC
  * call, the thread and time managers, and singletons. Each test creates its scene in a using
  * declaration, so it is disposed even when an assertion throws; the download tests also start a
+ * web server from UpdateTests beside it. Errors, whether raised in Lua or thrown by wrapped code
+ * outside pcall, must come back as a LuaException and leave the state usable; the download tests start a
  * web server from UpdateTests beside it. CallFunction returns the Lua results as an object array
  * read by index. Asynchronous work is awaited by stepping frames with TestScene.Frames or
  * FramesUntil.
@@ -92,6 +94,26 @@
         Assert.Contains("broken here", e.Message);
     }
 
+    /// <summary>
+    /// decode calls Base64StringToString without pcall, so the FormatException from the wrapped
+    /// code has to cross CallFunction. after then shows the same state still runs calls.
+    /// </summary>
+    const string ThrowingScript = @"
+        function decode(s) return LuaFramework.StringUtils.Base64StringToString(s) end
+        function after(n) return n + 1 end";
+
+    [Fact]
+    public void AWrappedExceptionOutsidePcallComesBackAsALuaException()
+    {
+        using TestScene scene = new TestScene();
+        LuaManager lua = scene.StartLua(ThrowingScript);
+        LuaException e = Assert.Throws<LuaException>(() => lua.CallFunction("decode", "@@"));
+        // The .NET exception text survives the trip, as it does under pcall in Script.
+        Assert.Contains("FormatException", e.Message);
+        // A failed call must leave the Lua state usable; n + 1 is a Lua number, so 3.0.
+        Assert.Equal(3.0, lua.CallFunction("after", 2)[0]);
+    }
+
     [Fact]
     public void ThePackagesLuaViewsShowTakeAClickAndGoBack()
     {
